Column widths that a user sets by dragging a header edge in the XDG grid are not remembered on their own. The layout is written to the settings only when a field is moved or the grid itself changes size, so someone who just widens a column and leaves gets the old width back the next time the stored layout is applied. A width changed with the mouse should be saved as soon as the user lets go. Ordinary clicks in the grid must not write the settings, and an empty grid must stay safe to click.

The control keeps the layout of XDG as JSON in the shared settings and, on load, applies that JSON to the first field layout. Afterwards two things write it back: a field move and a size change of the grid. The second goes through XDG_SizeChanged, whose only statement is a call to SaveFiledSet.

SizeChanged belongs to the grid as an element, though, not to its columns. Dragging the edge between two headers changes the width of a field inside the grid while the grid usually keeps its outer size, so nothing fires. The comment in XDG_SizeChanged says the stored widths follow what is on screen, and that holds only at the moment the grid is resized or a field is moved. Between resizes and moves the stored text and the visible widths drift apart, and the next load brings the old widths back.

Take a column stored as "300" that the user drags to 180. Today no size change of XDG follows, so the settings still say "300", and the next load applies 300 again. With the new handlers, the list taken when the button goes down holds "300" for that column and the list taken after release holds "180". The lists differ, SaveFiledSet runs, and the stored layout carries 180. If the user merely clicks a cell, both lists hold "300", they compare equal, and nothing is written.

I considered saving when the control is unloaded, which would need only one handler. I don't like it because it ties the save to how the screen is left: if the whole application closes, I can't count on that event arriving in time, and the settings would stay stale for the whole session. Saving on release puts the write next to the action that caused it, which is also how moves and resizes already behave.

Saving on every mouse release would be simpler still, but then each cell click would rewrite the settings. Comparing the current layout with the stored JSON would avoid most of that, yet any small difference between what is stored and what the grid resolves would turn an innocent click into a write. Comparing widths from just before the press with widths just after the release asks exactly the right question: did this gesture change a width? It also leaves moves alone, since they already have their own save and probably don't alter any width.

Timing needs care. The preview event reaches XDG before the header elements inside it have handled the release, and the grid may well apply the new width only at that point. Reading the widths directly in the handler could therefore see the old values. I queue the comparison at Background priority, which comes after input, layout and rendering. The list from the press is copied into a local variable before queuing, so a second press that arrives before the queued work runs, as in a double click, can't replace the values being compared.

The empty grid is the next risk. Until now the layout was read only on a load, a move, a resize or a reset, whereas the new code runs on every click, and indexing FieldLayouts[0] with no layout would throw from a mouse handler. GetFieldWidths therefore returns an empty list when there are no field layouts. Two empty lists are equal, so no save is attempted. If the number of fields changes between press and release, for instance because a click replaces the data, that is not a drag, and I skip the save by requiring equal counts. This also covers a layout that disappears in between, where SaveFiledSet would have nothing to read.

Clearing the remembered list on release means that a release with no matching press on the grid does nothing. A press that starts on the grid and ends elsewhere leaves a list behind, but the next press on the grid overwrites it. The widths are kept as the text of CellWidthResolved, which gives plain equality without any tolerance for fractions.

I attach the two handlers in the constructor right after InitializeComponent. Loaded can be raised more than once for the same control, for example when it sits in a tab, and registering there would stack handlers. The constructor runs once per instance and keeps its empty parameter list, which matters because view models create C_3Window through Activator.CreateInstance. The stored format and the existing move and resize saves stay as they are.

A check by hand or a UI test should pin down four things: dragging a header edge and reopening the screen keeps the new width; clicking cells leaves the settings untouched; clicking in a grid without a layout raises nothing; and resizing the grid still saves. It is also worth confirming that a release at the end of a header drag really passes through XDG, which I expect because the element being dragged is probably inside the grid.

@@ -2,8 +2,9 @@
  * Keeps the column layout of a grid named XDG in step with a JSON string in the shared settings
  * object, and also manages a customization XML file in the process's current directory. On load,
  * the control either applies the stored JSON to the grid's first field layout or, when none is
- * stored, records the grid's current layout as JSON. After that, a field move or a size change of
- * the grid writes the layout back through SettingManager.Save. The reset button writes a fixed
+ * stored, records the grid's current layout as JSON. After that, a field move, a size change of
+ * the grid or a column width changed with the mouse writes the layout back through
+ * SettingManager.Save. The reset button writes a fixed
  * JSON default and a fixed XML file, loads that XML into the grid and then puts back each field's
  * earlier visibility. The SizeChanged handler is detached around these steps and attached again at
  * the end.
@@ -35,10 +36,19 @@
         /// so the file location depends on the process's working directory when the call runs.
         /// </summary>
         public string fileName = "\\ProjectFieldSetElectronic.xml";
+        /// <summary>
+        /// Cell widths of the grid when the left button last went down on it; null when no press
+        /// is being followed.
+        /// </summary>
+        private List<string> widthsOnMouseDown = null;
 
         public C_3Window()
         {
             InitializeComponent();
+            // Attached here and not in UserControl_Loaded, because Loaded can be raised more than
+            // once for the same control.
+            XDG.PreviewMouseLeftButtonDown += XDG_PreviewMouseLeftButtonDown;
+            XDG.PreviewMouseLeftButtonUp += XDG_PreviewMouseLeftButtonUp;
         }
 
         /// <summary>
@@ -73,9 +83,47 @@
         /// <param name="e"></param>
         private void XDG_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Each time the grid's size changes, every field's resolved cell width is saved again,
-            // so the stored widths follow what is currently on screen.
+            // Each time the grid's size changes, every field's resolved cell width is saved again.
+            // A column dragged to a new width does not change the grid's own size; that case is
+            // handled by the two mouse handlers below.
             SaveFiledSet();
+        }
+
+        /// <summary>
+        /// DataGrid上でマウス左ボタンが押されたときに発火(列幅を控えておく)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void XDG_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            widthsOnMouseDown = GetFieldWidths();
+        }
+
+        /// <summary>
+        /// DataGrid上でマウス左ボタンが離されたときに発火(列幅が変わっていれば保存)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void XDG_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            List<string> before = widthsOnMouseDown;
+            widthsOnMouseDown = null;
+            if (before == null)
+            {
+                return;
+            }
+
+            // The preview event arrives before the grid has handled the release, so the comparison
+            // waits until input and layout are finished.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                List<string> after = GetFieldWidths();
+                // A different number of fields means the layout was replaced, not resized.
+                if (after.Count == before.Count && !after.SequenceEqual(before))
+                {
+                    SaveFiledSet();
+                }
+            }));
         }
 
         /// <summary>
@@ -138,6 +186,24 @@
             Infrastructures.SettingManager.Config.ProjectSlipSupport.FiledSetElectronic = stringFieldSet;
             //設定を保存するメソッド
             Infrastructures.SettingManager.Save();
+        }
+
+        /// <summary>
+        /// 現在の各フィールドのセル幅を取得(レイアウトがない場合は空のリスト)
+        /// </summary>
+        private List<string> GetFieldWidths()
+        {
+            List<string> widths = new List<string>();
+            if (XDG.FieldLayouts.Count == 0)
+            {
+                return widths;
+            }
+            var fields = XDG.FieldLayouts[0].Fields;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                widths.Add(fields[i].CellWidthResolved.ToString());
+            }
+            return widths;
         }
 
         /// <summary>
